When no tutorial quest is active, the mission goal disappears completely. Some screens would rather show a short fallback line in its place, such as a "no current mission" text. Today there is no way to ask for that. The controller also has to handle language changes while that fallback is on screen, which it does not do now.

The fallback key should be settable from the inspector and from code. Setting it at runtime should update the view at once, including on objects whose controller was added with AddComponent. Leaving it empty must keep today's behaviour exactly.

Right now `GetFirstActiveTutorial` asks `StateManager.TutorialManager.GetFirstActiveVisibleQuest()` for the current quest. When it gets null it calls `UpdateView(false)`. That hides `MissionGoalObject`, returns at the empty-key check, and leaves both the label text and the static `_missionGoalKey` alone. When there is a quest, it builds `quest.Info.Name + "_KEY"`, stores it in the static field and shows the object with the localized text. `OnLanguageChanged` always re-localizes `_missionGoalKey`, whether or not the goal object is visible. So the only possible outcome of "no quest" is an invisible goal. A screen that wants to tell the player there is nothing to do has no option for that.

I want an optional localization key for the no-quest case. If it is empty, the null branch must behave exactly as it does now. If it is set, the null branch shows the goal object with that key's text instead of hiding it. I will not write the fallback into `_missionGoalKey`. That field is static and shared by every instance, and `MissionGoalKey` exposes it. Writing a per-screen fallback there would leak one screen's text into another instance's next language refresh, and it would change what `MissionGoalKey` reports. The fallback key stays per instance. I also keep a per-instance bool that records whether the label is currently showing the fallback.

That bool exists because of `OnLanguageChanged`. The handler needs to know which key produced the current label text. If it kept using `_missionGoalKey` while the fallback is shown, a language switch would replace the fallback text with the last quest's goal on a visible object. That would be a real bug. So the handler picks the fallback key when the flag is set and `_missionGoalKey` otherwise. Every exit of `GetFirstActiveTutorial` sets the flag. It is true on the fallback path. It is false on the hide path and after a quest key has been built.

Exposing the key needs some care. A plain public field would serialize and appear in the inspector, like `MissionGoalObject`. But the map scene host creates this controller with `goal.AddComponent<OutgameMissionGoalController>()`. Awake runs inside `AddComponent`, before the caller can assign anything. A field set afterwards would only take effect at the next tutorial state change, which may never come on that screen. So I store the value in a `[SerializeField]` private field for the inspector and expose it through a public property whose setter calls `GetFirstActiveTutorial()` again. Inspector-set values are in place before Awake, so the first call already sees them. Code-set values redraw immediately through the setter. `SerializeField` comes from UnityEngine, which is already imported.

I considered deciding this in `UpdateView` by passing the fallback key through its `key` parameter from the hide path. But `UpdateView` cannot tell a quest key from a fallback key, and the flag would still have to be set somewhere. The decision belongs in the null branch, so I keep `UpdateView` unchanged and call it with `(true, fallbackKey)` there.

Example one: an earlier quest left `_missionGoalKey` as "Intro_KEY", no quest is active now, and the fallback is empty. Today and afterwards, `MissionGoalObject` is hidden and the label still holds the Intro text. A language change re-localizes "Intro_KEY" into the hidden label. Nothing differs.

Example two: same state, but the fallback is set to "IH_NO_MISSION_KEY". Today the setting does not exist and the goal is hidden. Afterwards, `MissionGoalObject.SetActive(true)` runs and the label gets `Localization.Get("IH_NO_MISSION_KEY")`. `MissionGoalKey` still returns "Intro_KEY". A language change re-localizes "IH_NO_MISSION_KEY", not the Intro key. When a quest named Abc becomes active, the key becomes "Abc_KEY", the flag clears and the quest text replaces the fallback.

Edge cases. Setting the property to empty while the fallback is showing goes back through `GetFirstActiveTutorial`, which takes the hide path, clears the flag and hides the object. That matches today's look. Setting it while a quest is active just redraws the quest text. Two instances with different fallbacks each keep their own state, while still sharing the quest key as before. `OnViewDidAppear` controls `gameObject` visibility on the main menu, not `MissionGoalObject`, so it is unaffected. The setter does nothing to guard against `MissionGoalObject` being unassigned, but Awake already assumes it is assigned, so that assumption is not new.

I also add a read-only `IsShowingNoActiveQuestText` property so a test can tell "visible with fallback" apart from "visible with quest goal" without parsing localized text. The test that already finds the "MissionGoal" component keeps working, because no existing member changes. I update the header comment, which describes the no-quest and language behaviour, and the null-branch comment, which would otherwise be wrong once a fallback is set.

Tests should pin down several things. With no active quest and an empty fallback, `MissionGoalObject` is inactive and `MissionGoalKey` is unchanged. With no quest and a fallback set through the property after `AddComponent`, the object is active, the label holds the fallback's localized text and the flag is true. A language change in that state keeps the fallback text. An active quest then clears the flag and shows its own goal.

@@ -3,6 +3,8 @@
  * goal object is visible. Awake reads the current quest and subscribes to tutorial changes,
  * language changes and MISC view events; OnDestroy removes all three. The key is kept in a static
  * field, so all instances share the last key, and a language change re-localizes with it.
+ * When no tutorial quest is active the goal object is hidden, unless a no-quest key is set; then
+ * the goal object stays visible with that key's text and a language change re-localizes that key.
  */
 using Evolution;
 using Evolution.Components;
@@ -18,7 +20,25 @@
     public UILabel MissionGoalLabel;
     public string MissionGoalKey { get { return _missionGoalKey; } }
 
+    // Localization key shown while no tutorial quest is active. Empty keeps the goal object hidden
+    // in that case. Setting it re-reads the current quest so the view updates at once.
+    public string NoActiveQuestKey
+    {
+        get { return _noActiveQuestKey; }
+        set
+        {
+            _noActiveQuestKey = value;
+            GetFirstActiveTutorial();
+        }
+    }
+
+    public bool IsShowingNoActiveQuestText { get { return _isShowingNoActiveQuestText; } }
+
     private static string _missionGoalKey = "IH_TUTORIAL_KEY";
+
+    [SerializeField]
+    private string _noActiveQuestKey;
+    private bool _isShowingNoActiveQuestText;
 
     private void Awake()
     {
@@ -51,7 +71,8 @@
 
     private void OnLanguageChanged()
     {
-        MissionGoalLabel.text = Localization.Get(_missionGoalKey);
+        var key = _isShowingNoActiveQuestText ? _noActiveQuestKey : _missionGoalKey;
+        MissionGoalLabel.text = Localization.Get(key);
     }
 
     private void OnDestroy()
@@ -67,13 +88,25 @@
 
         if (quest == null)
         {
-            // With no quest the goal object is hidden, but the key and label text are kept.
+            if (!string.IsNullOrEmpty(_noActiveQuestKey))
+            {
+                // The fallback text is shown without touching the shared quest key, so the last
+                // quest key is still there for MissionGoalKey and for other instances.
+                _isShowingNoActiveQuestText = true;
+                UpdateView(true, _noActiveQuestKey);
+                return;
+            }
+
+            // With no quest and no fallback key the goal object is hidden, but the key and label
+            // text are kept.
+            _isShowingNoActiveQuestText = false;
             UpdateView(false);
             return;
         }
 
         // A quest named Abc gives the key Abc_KEY.
         _missionGoalKey = quest.Info.Name + "_KEY";
+        _isShowingNoActiveQuestText = false;
 
         UpdateView(true, _missionGoalKey);
     }
